The tests build chromosomes as hand-typed 33-character bit strings, so every decoding case has to be counted out by eye. Only one value in the middle of the range is checked against an exact decoded number, and that is the first gene. The second gene of that chromosome is decoded but never checked; the fitness assertion reuses whatever came out. Tests should be able to name gene values as plain integers. Both genes should be pinned to their expected linear mapping across several values. The fitness should be checked at the range ends, and mutation on a mixed bit pattern.

The decoding test feeds `BitOnluk` three chromosomes: all zeros, all ones, and a literal written as "100000000000000000" + "100000000000000". The comment explains the first gene of that third chromosome as 2^17 = 131072 out of 262143, and `x1` is asserted against `-3 + 131072 * 15.1 / 262143`. `x2 = genDegeri[1, 2]` is read too, but it is only fed back into the fitness formula compared with `uygunluk[2]`. If the second gene were decoded wrongly, that assertion would still pass, because expected and actual both start from the same wrong `x2`. So the 15-bit gene's mapping onto 4.1..5.8 is checked only at its two ends, which the all-zeros and all-ones rows cover.

The practical obstacle to more cases is writing the chromosomes. A 33-character literal cut 18+15 is hard to read and easy to miscount. What I want is a small helper that takes the integer values of both genes and returns the string. `Convert.ToString(value, 2)` is in `System`, which is already imported. Padding each part with '0' to 18 and 15 gives the same layout the literal has now: `Kromozom(131072, 16384)` gives "1" followed by seventeen zeros, then "1" followed by fourteen zeros. That is character for character the existing literal, so swapping it in changes no input. I also extend the comment to state the second gene as 2^14 = 16384 out of 32767 and add the missing assertion `4.1 + 16384 * 1.7 / 32767` against `x2`.

The fitness formula 21.5 + x1·sin(4πx1) + x2·sin(20πx2) is currently written inline once. Adding more fitness checks would mean copying it, so I pull it into a static `Uygunluk(x1, x2)` next to the chromosome helper. I leave the existing inline assertion as it is; it still says the same thing. With the helper I add checks for the two range ends. The first row decodes to exactly -3 and 4.1, so `uygunluk[0]` must equal `Uygunluk(-3, 4.1)`. The second row decodes to 12.1 and 5.8 up to rounding, which the existing rounded assertion already accepts. `Uygunluk(12.1, 5.8)` compared to ten places absorbs that rounding.

Beyond these single cases, a `[Theory]` lets me state the linear mapping once and try several gene values. For each `InlineData` pair I build one chromosome and decode it into a `new double[2, 1]`. This follows the existing sizing, where three chromosomes use `new double[2, 3]`, so the second dimension is probably the chromosome count. I then assert `genDegeri[0, 0]` against `-3 + birinciGen * 15.1 / 262143`, `genDegeri[1, 0]` against `4.1 + ikinciGen * 1.7 / 32767`, and the fitness against `Uygunluk` of those two. The values I pick avoid repeating the fixed test. (1, 1) sits one step above the bottom of each gene. (262142, 1) is one below the top of the first gene with the second near its bottom. (7, 32766) does the reverse. (65535, 12345) is an arbitrary interior point. Any of these would catch the genes being swapped, the widths being swapped, or an off-by-one in the denominator. For example, at (7, 32766), dividing by 32768 instead of 32767 would shift `x2` by roughly 5e-5, far outside ten places.

One edge is the helper itself. A value wider than its gene would make a longer string and silently shift the cut. So the theory also asserts the built chromosome has length 33, which keeps the helper honest for the data it is given.

The mutation test flips only all-zero chromosomes. A bit-flip that sets every bit to '1' instead of inverting it would pass it. I add a mixed case with two fresh arrays: `Kromozom(5, 3)` and its complement `Kromozom(262143 ^ 5, 32767 ^ 3)`, mutated with pm=1. The result must be the pair swapped: the complement first, the original second. This relies on pm=1 flipping every bit, which the existing test already takes as given. A fresh output array keeps the case independent of what the earlier calls left in `eskiKromozom`.

The roulette test states that the total is recomputed, and checks `toplamUygunluk[0]` only after the second call. Asserting it equals 1 right after the first call as well makes the "recomputed, not accumulated" claim two-sided. After the first spin the total is the sum of {1, 0, 0, 0}. After the second it is still 1 rather than 2, which is the existing check.

None of this touches production code, and no existing assertion is dropped or loosened. The decoding test's third chromosome is the same string as before, now built by the helper, and it gains a check on `x2` plus two endpoint fitness checks. `Convert` and `Math` both come from `System`, and `[Theory]`/`[InlineData]` come from the already imported xUnit namespace. So no new using is needed. The helpers follow the file's existing style: block bodies, `///` summaries, and Turkish names.

@@ -12,6 +12,22 @@
         static readonly string sifirlar = new string('0', 33);
         static readonly string birler = new string('1', 33);
 
+        /// <summary>
+        /// Builds a 33-bit chromosome from the integer values of its 18-bit and 15-bit genes.
+        /// </summary>
+        static string Kromozom(int birinciGen, int ikinciGen)
+        {
+            return Convert.ToString(birinciGen, 2).PadLeft(18, '0') + Convert.ToString(ikinciGen, 2).PadLeft(15, '0');
+        }
+
+        /// <summary>
+        /// The fitness the tests expect: 21.5 + x1 * sin(4 pi x1) + x2 * sin(20 pi x2).
+        /// </summary>
+        static double Uygunluk(double x1, double x2)
+        {
+            return 21.5 + x1 * Math.Sin(4 * Math.PI * x1) + x2 * Math.Sin(20 * Math.PI * x2);
+        }
+
         [Fact]
         public void RuletTekerlegi_her_nesilde_kumulatifi_bastan_hesaplar()
         {
@@ -25,6 +41,7 @@
             // recomputed, not reused.
             dogalSecim.KromozomSecimi(new double[] { 1, 0, 0, 0 }, seleksuyon, kumulatif, tekerlekDondurme, siralama, eskiKromozom, yeniKromozom, toplamUygunluk);
             Assert.All(yeniKromozom, k => Assert.Equal("a", k));
+            Assert.Equal(1, toplamUygunluk[0]);
 
             dogalSecim.KromozomSecimi(new double[] { 0, 0, 0, 1 }, seleksuyon, kumulatif, tekerlekDondurme, siralama, eskiKromozom, yeniKromozom, toplamUygunluk);
             Assert.All(yeniKromozom, k => Assert.Equal("d", k));
@@ -66,6 +83,12 @@
 
             mutasyon.MutasyonIslemi(2, 33, new double[2, 33], 0, yeniKromozom, eskiKromozom);
             Assert.Equal(new[] { birler, birler }, eskiKromozom);
+
+            // A mixed pattern shows each bit is inverted, not just set to '1'.
+            string karisik = Kromozom(5, 3), tersi = Kromozom(262143 ^ 5, 32767 ^ 3);
+            string[] karisikKromozom = { karisik, tersi }, karisikSonuc = new string[2];
+            mutasyon.MutasyonIslemi(2, 33, new double[2, 33], 1, karisikKromozom, karisikSonuc);
+            Assert.Equal(new[] { tersi, karisik }, karisikSonuc);
         }
 
         [Fact]
@@ -74,13 +97,38 @@
             double[,] genDegeri = new double[2, 3];
             double[] uygunluk = new double[3];
             // The third chromosome's first gene is 2^17 = 131072 out of 2^18−1 = 262143.
-            new BitOnlukDonusturme().BitOnluk(18, 15, new[] { sifirlar, birler, "100000000000000000" + "100000000000000" }, genDegeri);
+            // Its second gene is 2^14 = 16384 out of 2^15-1 = 32767.
+            new BitOnlukDonusturme().BitOnluk(18, 15, new[] { sifirlar, birler, Kromozom(131072, 16384) }, genDegeri);
             new UygunlukDegeri().KromozomUygunlukDegeri(genDegeri, uygunluk);
 
             Assert.Equal(new[] { -3, 4.1, 12.1, 5.8 }, new[] { genDegeri[0, 0], genDegeri[1, 0], genDegeri[0, 1], genDegeri[1, 1] }.Select(d => Math.Round(d, 10)));
             double x1 = genDegeri[0, 2], x2 = genDegeri[1, 2];
             Assert.Equal(-3 + 131072 * 15.1 / 262143, x1, 10);
+            Assert.Equal(4.1 + 16384 * 1.7 / 32767, x2, 10);
             Assert.Equal(21.5 + x1 * Math.Sin(4 * Math.PI * x1) + x2 * Math.Sin(20 * Math.PI * x2), uygunluk[2], 10);
+            Assert.Equal(Uygunluk(-3, 4.1), uygunluk[0], 10);
+            Assert.Equal(Uygunluk(12.1, 5.8), uygunluk[1], 10);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(262142, 1)]
+        [InlineData(7, 32766)]
+        [InlineData(65535, 12345)]
+        public void Her_iki_gen_de_dogrusal_olarak_araliga_cozulur(int birinciGen, int ikinciGen)
+        {
+            string kromozom = Kromozom(birinciGen, ikinciGen);
+            Assert.Equal(33, kromozom.Length);
+
+            double[,] genDegeri = new double[2, 1];
+            double[] uygunluk = new double[1];
+            new BitOnlukDonusturme().BitOnluk(18, 15, new[] { kromozom }, genDegeri);
+            new UygunlukDegeri().KromozomUygunlukDegeri(genDegeri, uygunluk);
+
+            double x1 = -3 + birinciGen * 15.1 / 262143, x2 = 4.1 + ikinciGen * 1.7 / 32767;
+            Assert.Equal(x1, genDegeri[0, 0], 10);
+            Assert.Equal(x2, genDegeri[1, 0], 10);
+            Assert.Equal(Uygunluk(x1, x2), uygunluk[0], 10);
         }
     }
 }
